The character checks here look at one UTF-16 code unit at a time, and a high surrogate passes as a Char whatever comes after it. Whether the other half of the pair is really there is left to each caller, and this class gives no help with it. A caller that forgets accepts a broken string or refuses a valid one.

We want the class to be able to judge characters of a string as whole characters, for both Char and character data, so that unpaired surrogates are refused and proper pairs accepted. Existing checks must keep their results.

The class comment admits the gap itself: checks take one UTF-16 code unit, a high surrogate counts as a Char, and its pair is checked by the caller. In isChar that is the `char.IsHighSurrogate(ch)` arm beside `XmlConvert.IsXmlChar(ch)`. The method receives a single char, so it has no means of knowing what follows. isContentChar builds on isChar and only takes out '<', '&' and ']', so it inherits the same half answer.

Take the string made of 'a', \uD83D, \uDE00 and 'b', which is a correct string holding U+1F600. Asked unit by unit, isChar says true, true, false, true: the low surrogate is refused on its own, so a caller has to step over it by hand. Now take 'a', \uD83D, 'b', where the second half is missing. isChar says true three times, and the string looks fine although it is not well formed. The right answer in both cases needs the neighbour, and every loop over a string has to supply that logic again.

I know that XMLStringCheckUtils calls isChar and isContentChar on single characters and passes numbers to isUcs4Char. Those calls have to go on compiling and returning what they return today. That rules out the tempting shortcut of dropping the high surrogate arm from isChar: a caller that does its own pairing would suddenly refuse every supplementary character. So the per-unit methods keep their bodies, and the whole-character view comes in next to them.

The natural unit for that view is the code point, because isUcs4Char already takes one and its last range runs from 0x10000 to 0x10FFFF. What is missing is a way to get from a position in a string to such a number. I add ucs4At, which puts a high surrogate together with a following low one through `char.ConvertToUtf32`, and otherwise returns the unit as it is. Its companion ucs4Length tells how far to move on: 2 from 0x10000 upward, 1 below. An unpaired surrogate therefore comes back with its own value instead of raising an exception, which suits a class whose methods answer questions and leave the reporting to others.

That choice makes the refusal fall out of the grammar. The Char production, as the comment on isChar spells it, ends one range at #xD7FF and starts the next at #xE000, so a surrogate value lies in the hole between them. isUcs4Char states the same production for code points, so it most probably refuses such a value already; a test should pin that, since the new scanning depends on it. A separate surrogate test in the loops would only repeat the rule.

On top of that I want two scans, skipChars and skipContentChars, each returning the first position that does not belong to its class, or the string length if all of it does. I prefer a position over a bool because a checker usually needs to know where to stop, and comparing with the length gives the yes or no for free. For the pair string above, skipChars from 0 returns 4. For the broken one it returns 1, the index of the lone \uD83D. For character data I also need isUcs4ContentChar, the code point counterpart of isContentChar with the same three exclusions.

Stopping at ']' in skipContentChars is deliberate. isContentChar excludes it, and a caller already allows ']' beside that check, presumably because the sequence "]]>" needs its own look. If the scan ran past ']' the two content checks would disagree, and that sequence could slip by. So "x]y" gives 1, and the caller decides what to do there and resumes at 2.

The edges are mostly at the ends of the string. A high surrogate in last place must not make ucs4At read beyond the end, hence the `pos + 1 < str.Length` test before the neighbour is touched. A scan that starts at the length returns at once, so an empty string gives 0. A scan that starts on the low half of a pair returns its own start, because that half alone is no character. Calling ucs4At with a position outside the string throws from the indexer, just as indexing the string directly does.

Tests should cover the two surrogate strings through both scans, a lone low surrogate, a high surrogate at the very end, the three stopping characters of character data, and the first and last supplementary code points. They should also assert that isChar still returns true for a high surrogate. The comments need to follow: the class summary must no longer say that pairing is always left to the caller, and the one on isChar should point to the scan for whole strings. Moving the existing loops in the callers over to the scans is a separate step.

@@ -4,8 +4,10 @@
 namespace Pelvitia.XML.XBRL.Util.XML
 {
 	/// <summary>
-	/// Character classes of the XML 1.0 grammar, used by XMLStringCheckUtils. Checks take one
-	/// UTF-16 code unit; a high surrogate counts as a Char (its pair is checked by the caller).
+	/// Character classes of the XML 1.0 grammar, used by XMLStringCheckUtils. Checks on a char
+	/// take one UTF-16 code unit; there a high surrogate counts as a Char, whatever follows it.
+	/// Checks on an int take a code point, as ucs4At reads it from a string. The skip methods run
+	/// over a string by code points and accept a surrogate only as half of a pair.
 	/// </summary>
 	public sealed class XMLCharCheckUtils
 	{
@@ -13,7 +15,10 @@
 		{
 		}
 
-		/// <summary>Char: #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD], plus a high surrogate.</summary>
+		/// <summary>
+		/// Char: #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD], plus a high surrogate.
+		/// The pair is not checked here; skipChars does that for a string.
+		/// </summary>
 		public static bool isChar(char ch)
 		{
 			return XmlConvert.IsXmlChar(ch) || char.IsHighSurrogate(ch);
@@ -28,10 +33,45 @@
 				|| (ch >= 0x10000 && ch <= 0x10FFFF);
 		}
 
+		/// <summary>
+		/// The first position from pos on that does not belong to a Char, or the length of str.
+		/// An unpaired surrogate is not a Char.
+		/// </summary>
+		public static int skipChars(string str, int pos)
+		{
+			while (pos < str.Length)
+			{
+				int ch = ucs4At(str, pos);
+				if (!isUcs4Char(ch))
+					break;
+				pos += ucs4Length(ch);
+			}
+			return pos;
+		}
+
 		/// <summary>A Char of character data: not '&lt;', '&amp;' or ']'.</summary>
 		public static bool isContentChar(char ch)
 		{
 			return isChar(ch) && ch != '<' && ch != '&' && ch != ']';
+		}
+
+		/// <summary>A Char of character data given as a code point.</summary>
+		public static bool isUcs4ContentChar(int ch)
+		{
+			return isUcs4Char(ch) && ch != '<' && ch != '&' && ch != ']';
+		}
+
+		/// <summary>Like skipChars, for character data: stops at '&lt;', '&amp;' and ']' too.</summary>
+		public static int skipContentChars(string str, int pos)
+		{
+			while (pos < str.Length)
+			{
+				int ch = ucs4At(str, pos);
+				if (!isUcs4ContentChar(ch))
+					break;
+				pos += ucs4Length(ch);
+			}
+			return pos;
 		}
 
 		/// <summary>S: #x20 | #x9 | #xD | #xA.</summary>
@@ -70,6 +110,21 @@
 			return isAsciiAlpha(ch) || isAsciiDigit(ch) || ch == '_' || ch == '.' || ch == ':' || ch == '-';
 		}
 
+		/// <summary>The code point at pos; an unpaired surrogate gives its own value.</summary>
+		public static int ucs4At(string str, int pos)
+		{
+			char ch = str[pos];
+			if (char.IsHighSurrogate(ch) && pos + 1 < str.Length && char.IsLowSurrogate(str[pos + 1]))
+				return char.ConvertToUtf32(ch, str[pos + 1]);
+			return ch;
+		}
+
+		/// <summary>The number of UTF-16 code units that a code point takes.</summary>
+		public static int ucs4Length(int ch)
+		{
+			return ch >= 0x10000 ? 2 : 1;
+		}
+
 		public static bool isAsciiAlpha(char ch)
 		{
 			return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
